When the serial port or the access mode of a pressure device is changed, a page attached through the refresh callback is not told and can go on showing the old setting. The PLC serial and PLC mode settings already notify the page. A real change to either of these two should refresh it as well, while assigning the same value again should stay silent, so the page matches the stored connection settings.

The header comment says which properties call RefreshData when their value changes, and that list includes PressAccessPlcSerial and PlcMode but neither SerialPort nor AccessMode. The setters agree: each of those two has a one-line body that stores the value and does nothing else, and the summary on SerialPort even states that it does not notify. A page that relies on the callback therefore keeps the old port or mode until some other notifying property happens to change. All four are connection settings of the same device, so I treat the split as an oversight and not as a rule worth keeping.

With RefreshData assigned and SerialPort holding "COM3", setting it to "COM4" today stores "COM4" and invokes the callback zero times. With the new setter the same assignment invokes it once, and a handler that reads SerialPort gets "COM4", because the store comes before the call. Assigning "COM4" again invokes nothing. For AccessMode, going from null to 1 is silent today and refreshes once afterwards; 1 to 1 stays silent.

I want the condition the header already promises: call only when the value actually changes, and only after it is stored. Calling the delegate on every assignment would be shorter, but it would redraw the page for nothing, and a handler that writes the displayed value back into the entity would re-enter without end. Comparing first stops that as soon as the value settles. I also considered a shared helper for the comparison and the call, but to be worthwhile it would have to replace the other notifying setters too, which is more than this problem needs. So I write the check out in both setters.

The comparisons need no special cases. String inequality compares contents, so an equal string in another instance does not count as a change, while null to an empty string does. For the nullable AccessMode, null to a number and back count as changes and null to null does not. RefreshData may be null when the entity is used without a page, so the call stays behind a null check and such callers see only the plain store they get now. Callers with a delegate attached will notice extra refreshes, for instance when they fill in a whole set of values one at a time. Whether any handler is costly, or is reached from a background thread through one of these two properties, still has to be checked.

The comments must follow: SerialPort and AccessMode join the list in the header, and the SerialPort summary has to say the opposite of what it says now. A test should attach a counting delegate and pin down, for both properties, one call per real change, none for a repeated value, the new value being readable inside the callback, and no exception when RefreshData is null.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a pressure device as a serializable entity: device names, ranges, serial
  * port, step and cycle parameters, yield and platform limits, PLC mode and collection settings.
- * Most properties only store their value. PressName, PressMeasure, PressAccessPlcSerial, PlcMode,
- * GetDisplacementData, PressNameBottom and PressMeasureBottom also call the RefreshData delegate,
+ * Most properties only store their value. PressName, PressMeasure, SerialPort, PressAccessPlcSerial,
+ * AccessMode, PlcMode, GetDisplacementData, PressNameBottom and PressMeasureBottom also call RefreshData,
  * but only when the value actually changes. The delegate comes from the second constructor or from
  * assigning the public field. It runs only after the new value is stored, so a page refreshed from
  * it reads the updated settings.
@@ -111,12 +111,26 @@
         /// </summary>
         private String _serialport;
         /// <summary>
-        /// Unlike the name and range, changing the serial port does not call RefreshData.
+        /// Serial port; like the name and range it refreshes the page on a real change.
         /// </summary>
         public String SerialPort
         {
             get { return _serialport; }
-            set { _serialport = value; }
+            set {
+                var flag = false;
+                if (this._serialport != value)
+                {
+                    flag = true;
+                }
+                _serialport = value;
+                if (flag)
+                {
+                    if (this.RefreshData != null)
+                    {
+                        this.RefreshData();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -332,7 +346,21 @@
         public Nullable<Int32> AccessMode
         {
             get { return _accessmode; }
-            set { _accessmode = value; }
+            set {
+                var flag = false;
+                if (this._accessmode != value)
+                {
+                    flag = true;
+                }
+                _accessmode = value;
+                if (flag)
+                {
+                    if (this.RefreshData != null)
+                    {
+                        this.RefreshData();
+                    }
+                }
+            }
         }
 
         /// <summary>
